On the RT97P info page, confirming a frequency change wipes every channel setting: the channel data is swapped for eight blank channels and the previous list is gone. Picking the old frequency again only blanks the channels a second time, so one wrong confirmation costs the user all their channel work. While the user stays on the page, let them take a confirmed switch back, bringing back both the earlier frequency and the channels that went with it. This should also work step by step after several switches, and show which frequency it returns to. The confirmation dialog stays as it is.

The frequency drop-down edits a pending value, FreqTypeValue, and FreqOnSelect copies it into FreqType only once the user has accepted the warning. That protects against a stray click in the list. It does nothing for somebody who accepts the warning and then realises the choice was wrong, and that is where the cost lies.

Once confirmed is true, the present code sets FreqType and, if the shared table has a "ChannelData" entry, builds eight new RT97P_Channel objects and stores that list under the same key. Nothing on this path keeps a reference to the list that was there before. The comment beside it says so outright: every previous channel setting is dropped.

Take FreqType 1 with a filled channel list, and let the user pick the item with Id 2 and confirm. FreqType becomes 2 and the table holds eight channels with Index "1" to "8", ChannelSheetIndex and ChNum 0 to 7, and nothing else set by this code. If the user now picks Id 1 again, the values differ, the dialog appears again, and confirming it stores another eight blanks. The frequency is back, but the channels are not.

Fortunately the old list is never modified. The switch puts a new list in its place, so the old object stays intact for as long as somebody holds it. I therefore need no deep copy and no knowledge of what else an RT97P_Channel carries. Holding the reference that was in the table is enough to put the exact same list back.

One remembered step would not be enough. Suppose the user goes from 1 to 2 by mistake and then, wanting to repair it, picks 1 again in the drop-down and confirms. The latest step then leads back only to frequency 2 with blank channels, while the list worth saving belongs to the step before it. So I keep the switches in a Stack and let the user walk back through them. Each record holds the old and new FreqType and the old and new channel objects.

I considered remembering a channel list per frequency and restoring it whenever that frequency is picked again. That would change what a confirmed selection means: today it always gives blank channels, and the warning the user accepts is presumably worded for that. An explicit way back leaves the normal switch exactly as it is, and the user asks for the restoration knowingly.

The danger with any undo is applying it to a state it does not belong to. LoadData runs again when parameters are set and fills Model from the shared table, so the model can be a different object by then, and the table may hold another channel list. I therefore offer the step only when three things still hold: the model is the instance the switch was made on, its FreqType is the value the switch set, and the object under "ChannelData" is the very list the switch stored. The comparison is by reference, because an equal-looking list from elsewhere is still somebody else's data.

The records form a chain that satisfies this check by itself. With switches 1 to 2 and 2 to 1, taking back the second one puts the first blank list into the table and sets FreqType to 2. Those are precisely the new values of the first record, so it becomes available next. Taking that back yields FreqType 1 and the original list. When the check fails in LoadData, I clear the whole stack, since older records depend on the newer ones and there is no reason to keep their lists alive.

The case without channel data needs care. At present a missing table or missing key means the frequency changes and no channel entry is created. I keep that, and the record then has a null NewChannels. Undoing such a step restores only FreqType and writes nothing to the table. If a channel entry has turned up in the meantime, the current object is no longer null, the check fails, and the step is not offered. An entry that exists but holds null is also handled, because I decide by NewChannels, which is set whenever the entry was replaced.

There is also the moment between choosing an item and answering the dialog. FreqTypeValue and FreqType differ then, and undoing would interfere with a decision in progress. The property that governs the button requires the two to be equal, so the button disappears while a choice is pending and returns after the user cancels. In LoadData I place the stale check after the pending value has been lined up with the committed one, although the check itself does not look at the pending value.

Undo sets both FreqType and FreqTypeValue. If only FreqType went back, the drop-down would keep displaying the frequency just left, and the page would look as if a choice were waiting for confirmation. With both equal, FreqOnSelect also finds no difference should the select component raise its event in response to the new value, so no dialog can pop up because of the undo.

For the control itself I use a plain button element below the drop-down, in the same column. I do not want to invent a translation key, since a missing resource would probably show up as a raw key. The text is an arrow and the name of the range it returns to, taken from the same RT97P_FreqList that feeds the drop-down, and the title reuses the existing "Fre" text. If an Id has no match in the list, the number is shown. The sequence numbers continue from 70, after the 69 used by the select, and stay fixed literals.

One limit should be checked by hand. The reference comparison notices a replaced list but not blank channels that were edited in place. Those edits would presumably happen on another page, and leaving this page normally discards the component together with its stack. If the application keeps pages alive in the background, undo could override such edits, so that is worth confirming. It is also why I keep the records in the component and not in the shared table.

A test should start with FreqType 1 and a known list, confirm Id 2, and assert eight blanks; then undo and assert that FreqType and FreqTypeValue are 1 and that the table holds the same list instance. A second should do two switches and two undos. Further cases are a table without "ChannelData", where undo must not create the key, a cancelled dialog, which must record nothing, and a replaced "ChannelData" object, after which the button must be gone.

@@ -5,7 +5,9 @@
  * CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable under "ParaInfo", or makes a default one. The
  * drop-down edits only a pending value, FreqTypeValue. FreqOnSelect asks for confirmation before
  * copying that value into FreqType and rebuilding the "ChannelData" entry in the same table.
- * Cancelling restores the pending value from FreqType.
+ * Cancelling restores the pending value from FreqType. Each confirmed switch is remembered while
+ * the page is open, and a button under the drop-down takes the latest one back, returning both the
+ * frequency and the channel list it replaced.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +41,52 @@
         /// code reads it without a null check.
         /// </summary>
         private RT97_Info Model { get; set; }
+
+        /// <summary>
+        /// Confirmed frequency switches made on this page, latest on top. A stack is needed and not
+        /// just the last switch: after going 1 to 2 and back to 1, the channels worth saving belong
+        /// to the first of the two.
+        /// </summary>
+        private Stack<FreqSwitch> FreqSwitches { get; } = new Stack<FreqSwitch>();
+
+        /// <summary>
+        /// True when the latest switch can be taken back. A drop-down choice still waiting for its
+        /// confirmation hides the undo, so the two cannot get in each other's way.
+        /// </summary>
+        private bool CanUndoFreqSwitch
+        {
+            get
+            {
+                return this.Model.FreqTypeValue == this.Model.FreqType && LastSwitchStillApplies();
+            }
+        }
+
+        /// <summary>
+        /// One confirmed frequency switch: what it replaced and what it put in place.
+        /// </summary>
+        private sealed class FreqSwitch
+        {
+            /// <summary>
+            /// The model instance the switch was made on.
+            /// </summary>
+            public RT97_Info Owner { get; set; }
+
+            public int? OldFreqType { get; set; }
+
+            public int? NewFreqType { get; set; }
+
+            /// <summary>
+            /// The "ChannelData" object the switch took out of the shared table, kept as it was.
+            /// </summary>
+            public object OldChannels { get; set; }
+
+            /// <summary>
+            /// The blank list the switch stored, or null when there was no "ChannelData" entry to
+            /// replace.
+            /// </summary>
+            public object NewChannels { get; set; }
+        }
+
         #region  注入
         /// <summary>
         /// Util服务
@@ -60,7 +108,8 @@
         /// <summary>
         /// The sequence numbers passed to each builder call are fixed literals tied to their place
         /// in the code, which lets Blazor's diffing match frames between renders; a number must not
-        /// be reused or computed at run time.
+        /// be reused or computed at run time. AddUndoButton draws into this tree as well and
+        /// carries on the numbering after the drop-down.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -209,6 +258,10 @@
                                             selectCol.AddComponentParameter(69, "ValueExpression",
                                                 (Expression<Func<int?>>)(() => this.Model.FreqTypeValue));
                                             selectCol.CloseComponent();
+                                            // Sits in the same column, so it lines up under the
+                                            // drop-down; draws nothing when there is no switch to
+                                            // take back.
+                                            AddUndoButton(selectCol);
                                         }));
                                         freqRow.CloseComponent();
                                     }));
@@ -228,6 +281,47 @@
         }
 
         /// <summary>
+        /// Draws the button that takes back the latest confirmed switch. Its text is an arrow and
+        /// the name of the range it returns to, so it needs no translated text of its own.
+        /// </summary>
+        private void AddUndoButton(RenderTreeBuilder selectCol)
+        {
+            if (!CanUndoFreqSwitch)
+            {
+                return;
+            }
+
+            var last = FreqSwitches.Peek();
+            var oldName = FreqName(last.OldFreqType);
+
+            selectCol.OpenElement(70, "button");
+            selectCol.AddAttribute(71, "type", "button");
+            selectCol.AddAttribute(72, "title",
+                T("Fre") + ": " + FreqName(last.NewFreqType) + " \u2192 " + oldName);
+            selectCol.AddAttribute(73, "style", "max-width:250px;min-width:150px;padding:4px 12px;cursor:pointer;");
+            selectCol.AddAttribute(74, "onclick", EventCallback.Factory.Create(this, UndoFreqSwitch));
+            selectCol.AddContent(75, "\u21B6 " + oldName);
+            selectCol.CloseElement();
+        }
+
+        /// <summary>
+        /// Name of the range with the given Id, as the drop-down shows it; the number itself when
+        /// the list has no such range.
+        /// </summary>
+        private string FreqName(int? freqType)
+        {
+            foreach (var range in (IList<FrequencyRange>)this.Model.RT97P_FreqList)
+            {
+                if (range.Id == freqType)
+                {
+                    return range.Name;
+                }
+            }
+
+            return freqType.ToString();
+        }
+
+        /// <summary>
         /// Only sets the picture path; model loading is done in OnParametersSetAsync so it runs on
         /// every parameter change as well as the first.
         /// </summary>
@@ -249,7 +343,7 @@
 
         /// <summary>
         /// Fills Model from the shared table, falling back to a default, then lines up the pending
-        /// drop-down value with the committed one.
+        /// drop-down value with the committed one and forgets switches that belong to other data.
         /// </summary>
         void LoadData()
         {
@@ -277,10 +371,18 @@
             // Starts the drop-down on the committed frequency, so FreqOnSelect sees no change
             // until the user picks a different item.
             this.Model.FreqTypeValue = this.Model.FreqType;
+
+            // The model or the channel list may have been replaced since the last switch. Older
+            // switches build on the latest one, so if that no longer fits, none of them do.
+            if (!LastSwitchStillApplies())
+            {
+                FreqSwitches.Clear();
+            }
         }
         /// <summary>
         /// Commits a frequency change only after the user confirms it. This ordering keeps FreqType
-        /// and the channel data from changing on a mistaken click.
+        /// and the channel data from changing on a mistaken click. A switch confirmed by mistake
+        /// can be taken back with UndoFreqSwitch.
         /// </summary>
         private async Task FreqOnSelect()
         {
@@ -294,35 +396,7 @@
 
                 if (confirmed)
                 {
-                    // FreqType now takes the pending value, so a later selection of the same item
-                    // no longer triggers the dialog.
-                    this.Model.FreqType = this.Model.FreqTypeValue;
-
-                    // The channel list is replaced only if a "ChannelData" entry already exists;
-                    // if the table is null or lacks that key, the frequency still changes but no
-                    // channel data is created.
-                    if (CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable != null &&
-                         CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable.ContainsKey("ChannelData"))
-                    {
-                        var data = new List<RT97P_Channel>();
-                        // Builds eight blank channels in which ChannelSheetIndex and ChNum are
-                        // zero-based and Index is the one-based label. Example: i = 2 gives
-                        // ChannelSheetIndex 2, ChNum 2, Index "3".
-                        for (var i = 0; i < 8; i++)
-                        {
-                            data.Add(new RT97P_Channel
-                            {
-                                ChannelSheetIndex = i,
-                                ChNum = i,
-                                Index = $"{i + 1}"
-                            });
-                        }
-
-                        // Replaces the entry with a new list instead of editing the old one,
-                        // dropping every previous channel setting after a confirmed frequency
-                        // switch.
-                        CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable["ChannelData"] = data;
-                    }
+                    CommitFreqSwitch();
                 }
                 else
                 {
@@ -333,5 +407,115 @@
 
             }
         }
+
+        /// <summary>
+        /// Carries out a confirmed switch and remembers what it replaced.
+        /// </summary>
+        private void CommitFreqSwitch()
+        {
+            var change = new FreqSwitch
+            {
+                Owner = this.Model,
+                OldFreqType = this.Model.FreqType,
+                NewFreqType = this.Model.FreqTypeValue
+            };
+
+            // FreqType now takes the pending value, so a later selection of the same item no
+            // longer triggers the dialog.
+            this.Model.FreqType = this.Model.FreqTypeValue;
+
+            // The channel list is replaced only if a "ChannelData" entry already exists; if the
+            // table is null or lacks that key, the frequency still changes but no channel data is
+            // created.
+            if (CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable != null &&
+                CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable.ContainsKey("ChannelData"))
+            {
+                // Replaces the entry with a new list instead of editing the old one, so the old
+                // list stays intact for an undo.
+                change.OldChannels = CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable["ChannelData"];
+                change.NewChannels = CreateBlankChannels();
+                CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable["ChannelData"] = change.NewChannels;
+            }
+
+            FreqSwitches.Push(change);
+        }
+
+        /// <summary>
+        /// Takes back the latest confirmed switch. The pending value follows FreqType, so the
+        /// drop-down shows the restored range and FreqOnSelect sees no change to confirm.
+        /// </summary>
+        private void UndoFreqSwitch()
+        {
+            if (!CanUndoFreqSwitch)
+            {
+                return;
+            }
+
+            var last = FreqSwitches.Pop();
+
+            // A switch that replaced no channel list has none to give back. Otherwise the check
+            // above has just found NewChannels in the table, so the table is there to write to.
+            if (last.NewChannels != null)
+            {
+                CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable["ChannelData"] = last.OldChannels;
+            }
+
+            this.Model.FreqType = last.OldFreqType;
+            this.Model.FreqTypeValue = last.OldFreqType;
+        }
+
+        /// <summary>
+        /// Tells whether model, frequency and channel list are still what the latest switch left
+        /// behind. Objects are compared by reference: an equal-looking list loaded from elsewhere
+        /// must not be overwritten.
+        /// </summary>
+        private bool LastSwitchStillApplies()
+        {
+            if (FreqSwitches.Count == 0)
+            {
+                return false;
+            }
+
+            var last = FreqSwitches.Peek();
+
+            return ReferenceEquals(last.Owner, this.Model) &&
+                   last.NewFreqType == this.Model.FreqType &&
+                   ReferenceEquals(last.NewChannels, CurrentChannels());
+        }
+
+        /// <summary>
+        /// The object now stored under "ChannelData", or null when there is no such entry.
+        /// </summary>
+        private static object CurrentChannels()
+        {
+            if (CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable != null &&
+                CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable.ContainsKey("ChannelData"))
+            {
+                return CpsHelper.Comm.MivaVik_ReadAndWrite.hashTable["ChannelData"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds eight blank channels in which ChannelSheetIndex and ChNum are zero-based and
+        /// Index is the one-based label. Example: i = 2 gives ChannelSheetIndex 2, ChNum 2,
+        /// Index "3".
+        /// </summary>
+        private static List<RT97P_Channel> CreateBlankChannels()
+        {
+            var data = new List<RT97P_Channel>();
+            for (var i = 0; i < 8; i++)
+            {
+                data.Add(new RT97P_Channel
+                {
+                    ChannelSheetIndex = i,
+                    ChNum = i,
+                    Index = $"{i + 1}"
+                });
+            }
+
+            return data;
+        }
     }
 }
